A write to this byte is silently dropped if it arrives while an earlier write is still waiting for its reply. Invoke refuses it by returning false. When the earlier reply succeeds, the stored value is reset to the older byte, so the newer one is lost. It is never sent and never shown.

The newest value should always reach the device. Writes requested during a pending command should be held and sent as soon as that command completes. Callers should also be able to read the byte the device last confirmed, separately from the locally set value.

Today Invoke only sends when commandChannel is set and CommandOutstanding is false. It copies LatestValue into LatestSetValue as a snapshot, raises the flag and calls commandChannel.SetValue. Any Invoke made while a command is pending falls into the else branch and returns false. Nothing records that a newer write was wanted.

CommandReply makes this worse. On success it assigns LatestSetValue back to LatestValue, and its own comment says this overwrites any local change made to Value while the command was pending. So a caller that sets Value and calls Invoke during the pending window first gets false. Then its Value is reverted to the old byte once the reply lands.

Take Value = 5 and Invoke, which sends 5. Then set Value = 9 and call Invoke before the reply: it returns false. A successful reply leaves LatestValue = 5. The 9 is gone, and GetData reports 5.

The device's last acknowledged byte is also not kept anywhere on its own. LatestSetValue is overwritten on every send. LatestValue mixes local edits with confirmed ones.

There are two obvious alternatives. The first is to make callers retry when Invoke returns false. That pushes timing logic into every caller, and the value still gets reverted on success. The second is simply to drop the revert on success. That keeps a local 9 but still never sends it, so screen and device disagree.

What the byte needs is a single deferred write. If Invoke is called while outstanding, I record a flag, WriteQueued, and return true, because the request has been accepted. When the reply arrives and the flag is set, I send whatever Value holds at that moment. Repeated Invoke calls during one pending window collapse into one write of the newest byte. That is the right behaviour for a single value: intermediate bytes are stale by the time they could go out.

The send itself is factored into a private SendLatestValue. It raises CommandOutstanding, clears WriteQueued, takes the LatestSetValue snapshot and calls SetValue, and both Invoke and CommandReply use it. Because Invoke and CommandReply are probably driven from different threads, likely the UI and the channel's reply path, the hand-off needs a lock. The check of WriteQueued in CommandReply and the setting of it in Invoke must not interleave, or a queued write could be lost between "no write queued" and "CommandOutstanding = false". I use a private commandLock object rather than locking the instance. The DataUpdate accessors are MethodImplOptions.Synchronized and already lock on this, so a separate object avoids contention with subscription. Monitor locks are reentrant, so a channel that calls CommandReply synchronously from inside SetValue on the same thread will not deadlock.

In CommandReply, a successful reply first records LatestSetValue into a new LatestConfirmedValue. If a write is queued, I send the newest Value and return with CommandOutstanding still true. Value is deliberately not reverted, because the caller's newer byte is what is now in flight. Without a queued write, the success path keeps its current meaning: LatestValue is set back to the snapshot.

A failed reply with a queued write also sends the newer value. There is no point replaying a byte the caller has already moved past, so no screen replay happens in that case. A failed reply without a queued write replays LatestValue exactly as before.

One ordering detail changes. The replay message is built under the lock, but UpdateScreen is called after the lock is released and after CommandOutstanding is cleared. Subscribers run inside UpdateScreen through al.Invoke. A handler that marshals to another thread which then calls Invoke would otherwise deadlock on commandLock. As a result, a handler now observes CommandOutstanding as false during the replay, where it used to see true. I consider that the more accurate state, since the command has finished.

Callers will notice two things. First, Invoke returns true while a command is outstanding, as long as a command channel is set. Second, two read-only properties appear: ConfirmedValue, for the last byte a successful reply acknowledged, and HasQueuedWrite. Both take the lock so they read consistently with the reply path. They go near GetDataType together with the helper, away from the Value property, which is left as a plain setter. The header comment at the top of the class gets rewritten to describe the queued write and the confirmed value. The existing comments in Invoke and CommandReply move or are reworded, because the unconditional "success overwrites any local change" is no longer true when a write is queued. GetData, UpdateScreen's rate limiting and SetChannel are unchanged. WriteQueued can only be raised when commandChannel is non-null, and SetChannel never clears commandChannel, so the queued send always has a channel.

Back to the example under the new lines. Value = 5 and Invoke sends 5. Value = 9 and Invoke returns true with HasQueuedWrite true. A successful reply sets ConfirmedValue to 5 and immediately sends 9, with LatestValue still 9 and CommandOutstanding still true. A second successful reply sets LatestValue and ConfirmedValue to 9 and clears the flag. If instead the first reply fails, 9 is still sent and ConfirmedValue stays at 0, or whatever byte was confirmed earlier.

Tests should pin down several cases: Invoke during an outstanding command returns true and the next reply sends the newest byte; three Invoke calls in one window produce exactly one extra SetValue; a success without a queued write still reverts Value to the snapshot; and a failure without a queued write still replays LatestValue to DataUpdate subscribers. They should also cover ConfirmedValue changing only on successful replies, and a synchronous channel that replies from inside SetValue not deadlocking.

@@ -1,7 +1,10 @@
 /*
  * Holds one byte value that can be written over a command channel. Invoke snapshots the value,
  * marks a command as outstanding and sends it; CommandReply commits the snapshot or replays the
- * current value to the screen. Incoming updates are rate limited and passed to DataUpdate
+ * current value to the screen. An Invoke made while a command is outstanding is not refused: it
+ * queues one write, and CommandReply then sends the newest Value instead of committing or
+ * replaying. The last byte acknowledged by a successful reply is kept separately and exposed
+ * through ConfirmedValue. Incoming updates are rate limited and passed to DataUpdate
  * subscribers without changing the stored value. GetData therefore reports only what was set
  * locally or confirmed by a reply.
  */
@@ -56,6 +59,18 @@
 
         protected byte LatestValue = 0, LatestSetValue = 0;
 
+        // Last byte acknowledged by a successful reply.
+        protected byte LatestConfirmedValue = 0;
+
+        // Set when Invoke is called while a command is outstanding; the newest Value is then sent
+        // as soon as the outstanding reply arrives. Repeated requests collapse into one write.
+        protected bool WriteQueued = false;
+
+        // Guards CommandOutstanding, WriteQueued and the snapshot fields between Invoke and
+        // CommandReply, which are probably called from different threads. A separate object is
+        // used so this does not contend with the DataUpdate accessors, which lock the instance.
+        private readonly object commandLock = new object();
+
         public byte Value
         {
             get { return this.LatestValue; }
@@ -64,17 +79,22 @@
 
         public override bool Invoke()
         {
-            if (commandChannel != null && !CommandOutstanding)
-            {
-                CommandOutstanding = true;
-                // The snapshot lets CommandReply commit exactly the byte that was sent, even if
-                // Value changes before the reply arrives.
-                LatestSetValue = LatestValue;
-                commandChannel.SetValue(new PTCData(LatestValue));
+            lock (commandLock)
+            {
+                if (commandChannel == null)
+                    return false;
+
+                if (CommandOutstanding)
+                {
+                    // The request is accepted but deferred; CommandReply sends whatever Value
+                    // holds once the outstanding command completes.
+                    WriteQueued = true;
+                    return true;
+                }
+
+                SendLatestValue();
                 return true;
             }
-            else
-                return false;
         }
 
         public override PTCData GetData()
@@ -92,19 +112,63 @@
             return PTCData.DataType.Byte;
         }
 
+        public byte ConfirmedValue
+        {
+            get { lock (commandLock) { return this.LatestConfirmedValue; } }
+        }
+
+        public bool HasQueuedWrite
+        {
+            get { lock (commandLock) { return this.WriteQueued; } }
+        }
+
+        // Must be called with commandLock held. The snapshot lets CommandReply commit exactly the
+        // byte that was sent, even if Value changes before the reply arrives.
+        private void SendLatestValue()
+        {
+            CommandOutstanding = true;
+            WriteQueued = false;
+            LatestSetValue = LatestValue;
+            commandChannel.SetValue(new PTCData(LatestValue));
+        }
+
         public override void CommandReply(bool success)
         {
-            if (success)
-            {
-                // Success overwrites any local change made to Value while the command was pending.
-                LatestValue = LatestSetValue;
-            }
-            else
-            {
-                PTCData message = new PTCData(LatestValue);
+            PTCData message = null;
+
+            lock (commandLock)
+            {
+                if (success)
+                {
+                    LatestConfirmedValue = LatestSetValue;
+                }
+
+                if (WriteQueued)
+                {
+                    // A newer write was requested while this command was pending. It supersedes
+                    // the reply just received, so Value is left as the caller set it and the new
+                    // byte goes out straight away; CommandOutstanding stays true.
+                    SendLatestValue();
+                    return;
+                }
+
+                if (success)
+                {
+                    // With no queued write, success overwrites any local change made to Value
+                    // while the command was pending.
+                    LatestValue = LatestSetValue;
+                }
+                else
+                {
+                    message = new PTCData(LatestValue);
+                }
+                CommandOutstanding = false;
+            }
+
+            // Subscribers are notified outside the lock so a handler that calls Invoke from
+            // another thread cannot deadlock against it.
+            if (message != null)
                 this.UpdateScreen(message);
-            }
-            CommandOutstanding = false;
         }
 
         protected override void UpdateScreen(PTCData data)
